Merging apartments ignores locks and forgets the apartments it takes rooms from. Removing a room from an apartment already refuses to touch locked apartments and recalculates what stays behind. Merging does neither. It rewrites the id of rooms that belong to a locked apartment, which quietly changes that apartment's make-up. When a group takes only some rooms of an existing apartment, the rooms left behind keep totals that still count the rooms that moved away.

Merging should follow the same rules as removal. Groups touching a locked apartment are refused with a clear message. Every apartment that loses rooms to a merge is recalculated, and it is flagged if that fails.

Today MergeGroups takes the non-empty groups and picks a key per group through CommonKey. It writes that key and the group's level count onto every room of the group, commits, and then calls Recalc on the group rooms flattened into one list. It reads nothing outside the groups. The lock parameter is never looked at, and the apartments the rooms came from are not considered at all.

Detach already does both of these things. It expands the selection with ApartmentIndex.Expand and builds a set of locked keys from the expanded rooms: a key is locked if any room carrying it has the lock flag. It skips rooms of locked apartments, with the message "Помещения заблокированных квартир не тронуты". It computes the remaining rooms of the affected apartments, feeds them to Recalc inside the same transaction group, and afterwards reports affected keys that landed in NotRecalculated, setting StaleReported. Merge is the other composition-changing edit, so it should obey the same lock rule and the same recalculation rule.

Here is a concrete case of the missing recalculation. Apartment K1 holds room 1, and apartment K2 holds rooms 2 and 4. A single group {1, 2} is merged. CommonKey orders by element id, so room 1 decides the key and it is K1. Rooms 1 and 2 get K1, and Recalc receives [1, 2], so its setKeys is just {K1}. Room 4 still carries K2, and its apartment totals were last written while room 2 belonged to it. Nothing recalculates K2 and nothing reports it. Under the new lines, the keys the group rooms carry before the write form a donor set, here {K1, K2}. The expanded rooms that are not in any group but carry a donor key form the remaining list, here room 4. Recalc then receives [1, 2, 4], so both K1 and K2 are rebuilt. If K2 ends up in NotRecalculated, the same stale message Detach uses names it.

Now the lock case. Suppose room 4 in that example has the lock flag set. Today the merge still rewrites room 2 to K1, so the locked apartment K2 silently loses a room. Under the new lines, LockedKeys over the expanded rooms yields {K2}, and the group {1, 2} contains room 2 with key K2, so the whole group is refused. Skipped grows by the number of non-null rooms in the group, here 2. One failure line gives the count of refused groups, and if no group remains the method returns before any transaction group is started. Result.Apartments stays 0 and result.Key stays unset, which is what a caller already gets when there is nothing to merge.

I refuse the whole group rather than dropping only the locked rooms from it. Merging the rest of a group would still hand part of a user's intended apartment to a different key and leave a half-merge the user did not ask for. Detach can work room by room because each room is removed independently. A merge group is one intended apartment, so all-or-nothing per group is the honest unit. Other groups in the same call go ahead. Because the transaction group name is chosen after filtering, "объединение в многоуровневые" is used only when more than one group is actually merged.

Skipped is counted per room, as Detach does, so callers that already show Skipped after a detach read the same unit after a merge. The refusal message follows Detach's wording and tells the user to remove the lock. It counts groups, not rooms, because the user picked groups.

The lock detection and the stale report are now needed in two places. I move them into two private helpers next to KeyOf, LockedKeys and ReportStale, and switch Detach to call them. For Detach nothing observable changes. LockedKeys builds the same culture-sensitive set from the same KeyOf and IsYes calls, and it only additionally skips null rooms, for which no key could be found anyway. ReportStale keeps the message text, the limit of five keys, the "и ещё" suffix and the StaleReported flag exactly, and it runs at the same point after the group is assimilated. The comment about five keys moves with the logic into the helper.

For merge, the stale report covers only donor keys that did not become a merge key. Those are the apartments that lost rooms, which is what the message "Число помещений квартиры изменилось" talks about. To know the final keys I collect each group's key into a set at the place where result.Key is filled in. Computing the keys in advance with CommonKey is not an option: for a group with no id it calls AssemblyService.NewKey, which would produce a different key on a second call. The merged keys can still end up in NotRecalculated as before. They just do not trigger the stale message, so merge's reporting of its own new apartments stays as it was.

The donor set and the remaining list are built before the write transaction, exactly as Detach builds its remaining list before writing. The remaining rooms are not written by the merge, so the keys read from them stay valid after the commit. A room outside the groups that carries the merge key itself, for example a third room of K1, also lands in remaining. That is correct, because it is part of the rebuilt K1 and Recalc should see it alongside the merged rooms. Recalc dedups keys through its own set, so passing such rooms does not double-count apartments.

Expand is given the group rooms with nulls filtered out. I have not rechecked how it treats rooms without an id. Detach passes raw selections to it, so it probably copes with them and just returns them. Null rooms inside groups are otherwise handled as before in the write loop and in the Recalc call, which only gains the remaining rooms through Concat.

The early exits do not change. If StartGroup refuses, the method returns its result. If the write commit fails, the group is rolled back and Failed replaces the result, so neither the recalculation nor the stale report runs. The failures from locks are added before the transaction group starts, and they survive a refusal to start the group, because StartGroup adds to the same result. On a commit failure they are lost with everything else, just like the counts are today.

Comments need mending in a few places. The file header says what merge and detach do, so it gains a sentence about locks and donor apartments. The Russian summary of MergeGroups claimed every group is merged and now mentions the skipped groups and the extra recalculation. The comment above the Recalc call named only the flattened group rooms and now mentions the left-behind rooms too.

A test should pin down four things. First, the {1, 2} versus {1} and {2, 4} example: K2 appears among recalculated keys or, failing that, in the stale message. Second, a group touching a locked apartment leaves every room's id untouched, adds the group's room count to Skipped and adds one refusal failure. Third, with one locked and one free group, only the free group is merged and the transaction group name is the single-apartment one. Fourth, Detach on a locked apartment and on a stale one yields the same failures and StaleReported as before.

@@ -7,7 +7,8 @@
  * write commit fails the group is rolled back; otherwise it is assimilated into a single undo
  * step. Recalc rebuilds apartment entries from the rooms' id values, writes them through
  * CalcService, and records in the shared EditResult which keys were recalculated and which were
- * not.
+ * not. Merge and detach leave locked apartments untouched and also recalculate the apartments that
+ * lose rooms to the edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Сводит каждую выбранную группу помещений в одну квартиру. Всем помещениям группы ставится общий идентификатор и число уровней
         /// группы, затем квартиры пересчитываются. Правка и пересчёт собираются в одну групповую транзакцию.
+        /// Группы с помещениями заблокированных квартир пропускаются, а квартиры, из которых ушли помещения, тоже пересчитываются.
         /// </summary>
         public static EditResult MergeGroups(Document doc, IList<IList<Room>> groups, ApartmentsSettings settings, SourceSet source)
         {
@@ -42,6 +44,43 @@
 
             string idParam = settings.ParamName("id");
             string levelParam = settings.ParamName("levelCount");
+            string lockedParam = settings.ParamName("locked");
+
+            // The groups are expanded to all rooms of the apartments they touch, so that a lock set
+            // on a room outside the selection still protects its apartment, and so that rooms left
+            // behind in a donor apartment can be found.
+            List<Room> expanded = ApartmentIndex.Expand(doc, list.SelectMany(g => g).Where(r => r != null).ToList(), settings);
+            HashSet<string> locked = LockedKeys(expanded, idParam, lockedParam);
+
+            // A group that holds a locked room or a room of a locked apartment is left out whole:
+            // merging only part of it would still change the locked apartment.
+            List<IList<Room>> allowed = new List<IList<Room>>();
+            int refused = 0;
+            foreach (IList<Room> g in list)
+            {
+                bool isLocked = g.Any(r => r != null && (locked.Contains(KeyOf(r, idParam)) || ParamService.IsYes(r, lockedParam)));
+                if (!isLocked) { allowed.Add(g); continue; }
+                refused++;
+                result.Skipped += g.Count(r => r != null);
+            }
+            if (refused > 0)
+                result.Failures.Add("Группы с помещениями заблокированных квартир не объединены: " + refused + ". Снимите блокировку, чтобы менять состав квартиры.");
+            list = allowed;
+            if (list.Count == 0) return result;
+
+            // Apartments the merged rooms belong to now. Their rooms outside every group keep the old
+            // id and lose members, so they are recalculated together with the merged rooms.
+            HashSet<ElementId> mergedIds = new HashSet<ElementId>();
+            HashSet<string> donors = new HashSet<string>(System.StringComparer.CurrentCulture);
+            foreach (Room r in list.SelectMany(g => g))
+            {
+                if (r == null) continue;
+                mergedIds.Add(r.Id);
+                string key = KeyOf(r, idParam);
+                if (key.Length > 0) donors.Add(key);
+            }
+            List<Room> remaining = expanded.Where(r => r != null && !mergedIds.Contains(r.Id) && donors.Contains(KeyOf(r, idParam))).ToList();
+            HashSet<string> newKeys = new HashSet<string>(System.StringComparer.CurrentCulture);
 
             // The group name only reflects how many groups are merged. A refusal to start the
             // group is recorded in result by StartGroup, which returns null so the next line
@@ -57,6 +96,7 @@
                         // one, normally the key of the first group.
                         string key = CommonKey(g, settings);
                         if (string.IsNullOrEmpty(result.Key)) result.Key = key;
+                        newKeys.Add(key);
                         // Levels are counted as distinct LevelId values; rooms on levels A, A and
                         // B give 2, and that number is written to every room of the group.
                         int levels = LevelCount(g);
@@ -84,11 +124,11 @@
                 }
 
                 // Recalc runs after the commit so ApartmentIndex reads the new shared ids. It gets
-                // the rooms of all groups flattened into one list and adds its totals to the same
-                // result.
+                // the rooms of all merged groups flattened into one list, followed by the rooms left
+                // behind in donor apartments, and adds its totals to the same result.
                 Recalc(
                     doc,
-                    list.SelectMany(g => g).ToList(),
+                    list.SelectMany(g => g).Concat(remaining).ToList(),
                     settings,
                     source,
                     result);
@@ -96,6 +136,10 @@
                 // Assimilate merges the write and recalculation transactions into one undo entry.
                 tg.Assimilate();
             }
+
+            // Donor apartments that lost rooms to another key and were not recalculated are reported
+            // as stale, the same way as after detaching rooms.
+            ReportStale(result, new HashSet<string>(donors.Where(k => !newKeys.Contains(k)), System.StringComparer.CurrentCulture));
             return result;
         }
 
@@ -378,13 +422,7 @@
             // to see locks set on other rooms and to find the rooms that stay behind.
             List<Room> expanded = ApartmentIndex.Expand(doc, rooms, settings);
 
-            HashSet<string> locked = new HashSet<string>(System.StringComparer.CurrentCulture);
-            foreach (Room r in expanded)
-            {
-                string key = KeyOf(r, idParam);
-                // An apartment counts as locked if any of its rooms has the lock flag set.
-                if (key.Length > 0 && ParamService.IsYes(r, lockedParam)) locked.Add(key);
-            }
+            HashSet<string> locked = LockedKeys(expanded, idParam, lockedParam);
 
             List<Room> unlocked = new List<Room>();
             HashSet<string> affected = new HashSet<string>(System.StringComparer.CurrentCulture);
@@ -448,21 +486,39 @@
                 tg.Assimilate();
             }
 
+            ReportStale(result, affected);
+            return result;
+        }
+
+        private static string KeyOf(Room room, string idParam)
+        {
+            return (ParamService.GetText(room, idParam) ?? string.Empty).Trim();
+        }
+
+        /// <summary>Ключи квартир, у которых хотя бы одно помещение заблокировано.</summary>
+        private static HashSet<string> LockedKeys(IEnumerable<Room> rooms, string idParam, string lockedParam)
+        {
+            HashSet<string> locked = new HashSet<string>(System.StringComparer.CurrentCulture);
+            foreach (Room r in rooms ?? Enumerable.Empty<Room>())
+            {
+                if (r == null) continue;
+                string key = KeyOf(r, idParam);
+                // An apartment counts as locked if any of its rooms has the lock flag set.
+                if (key.Length > 0 && ParamService.IsYes(r, lockedParam)) locked.Add(key);
+            }
+            return locked;
+        }
+
+        /// <summary>Квартиры, чей состав изменился, но пересчёт не прошёл: их итоги устарели.</summary>
+        private static void ReportStale(EditResult result, ISet<string> keys)
+        {
             // Affected apartments that Recalc could not recalculate still hold old totals. Up to
             // five keys are listed, so 7 stale keys give five keys followed by "и ещё 2".
-            List<string> stale = result.NotRecalculated.Where(affected.Contains).ToList();
-            if (stale.Count > 0)
-            {
-                result.Failures.Add("Число помещений квартиры изменилось: пересчитайте её ("
-                    + string.Join(", ", stale.Take(5)) + (stale.Count > 5 ? " и ещё " + (stale.Count - 5) : "") + ").");
-                result.StaleReported = true;
-            }
-            return result;
-        }
-
-        private static string KeyOf(Room room, string idParam)
-        {
-            return (ParamService.GetText(room, idParam) ?? string.Empty).Trim();
+            List<string> stale = result.NotRecalculated.Where(keys.Contains).ToList();
+            if (stale.Count == 0) return;
+            result.Failures.Add("Число помещений квартиры изменилось: пересчитайте её ("
+                + string.Join(", ", stale.Take(5)) + (stale.Count > 5 ? " и ещё " + (stale.Count - 5) : "") + ").");
+            result.StaleReported = true;
         }
 
         /// <summary>Сохранённый источник: активный по настройкам, иначе первый сохранённый, иначе источник по умолчанию.</summary>
